The valentine popup sets up its two characters with two separate copies of the same steps: load and scale the prefab, lift its renderers into the UI layer, start the idle animation. A change to one copy can easily miss the other, and the pair would stop matching. The number of characters is also written out as bare 23s and a 22 in the index check, the given count and the white day rules, and the rare gift conditions are nested deeper than they need to be. State each rule once. Gifts, odds, messages and the look of the popup must stay as they are.

The popup shows one or two characters, and today each is prepared by its own block. The first is loaded into obj and the second into obj2, both are scaled by Vector3.one * 0.4f * Main.Instance.AspectScale.x, and then two near-identical loops walk the SVGRenderer children. Each loop adds 2000 to sortingOrder and moves the object to the "UI" layer, and each is followed by an Animator lookup that plays an entry of m_characterIdleAnimation.

The only thing that really differs between the two is position. The second character is wrapped in an empty parent, posObj2, which is shifted 130 units right. Everything else is the same work with a 2 appended to the variable names. If someone raises the sorting offset or changes the scale, they have to find both copies, and missing one gives a popup where one character is drawn or sized differently from the other.

The natural cut is therefore a private method that takes a Character and its index, does the loading, scaling, layering and animating, and returns the GameObject. I call it _CreatePopupCharacter, with the leading underscore that the class's other non-public methods have. The first character needs nothing back from it. The second uses the returned object for the parent wrapping, which stays in the branch where character2 is not null, because it applies only there.

I considered a loop over an array of characters and indexes instead. That would put the 130 unit shift behind a test on the loop position and would need a null check for the missing second character, so it trades one kind of repetition for another. Passing an offset into the method is also possible, but the first character has no wrapper object at all, and giving it one with a zero offset would change the hierarchy for no benefit.

There is a small change in order inside the scene set-up. Today both prefabs are loaded first, then the second is layered and animated, then the first. With the shared method, the first character is completely prepared before the second is loaded. The prefabs are still created in the same sequence, and the set-up of one touches only its own children, so I expect no visible effect.

The second character is also now wrapped after its animation has been started, rather than before. The parent assignment leaves both objects active, and the renderers are found from obj2 downwards, so the new parent never takes part in that search. I do not expect moving an active object under another active parent to restart its Animator, but it is the one thing I would look at in the running popup with two characters.

For concrete values, take an AspectScale.x of 1.5 and a child renderer with a sorting order of 12. Under the present lines the first character ends at scale 0.6 with that renderer at 2012 on the UI layer, and the second character gets the same figures from its own copy. Under the new lines both figures come from the one method, and the second character's parent still moves 130 to the right.

The second piece of repetition is the size of the roster. The upper bound on characterIndex2 is 23, the loop that counts given chocolates runs while ii is below 23, the theme is forced when allGivenSenpaiCount is 23, and the bouquet item is forced when it is 22. These all describe one fact, and the 22 is really one less than everybody. A constant named CHARACTER_COUNT makes that relation readable, with the 22 written as CHARACTER_COUNT - 1.

I deliberately leave the 23 in Random.Range(0, 23) alone. The comments there describe it as odds, a 1 in 23 chance, and nothing says that those odds are meant to follow the number of characters. Tying them together would mean that a later addition to the roster quietly makes rare gifts rarer. That is a design decision, and this work should not make it by accident.

The constant is private and keeps the value 23, so the accepted range in the index check is still 0 to 22. An index of 22 passes and 23 does not, exactly as now. The comment above that check mentions the loops in the plural and repeats the numbers, so I reword it to speak of the roster instead, otherwise it would be one more place to update.

The third piece is the shape of the two rare gift steps. Each has an outer test on the roll and the count, and directly inside it a lone test on ownership: !hasTheme for the theme, !item.IsUnlocked for the item. Nothing sits between the two tests and neither has an else, so joining them with && means the same thing. The parentheses around the or part matter, since && binds tighter and would otherwise let a roll of 5 grant a theme the player already owns.

Take a first roll of 5 with the theme already bought. Today the outer test passes, the inner one fails, gaveRareGift stays false and the item roll follows. With the joined condition the whole test is false and the same item roll follows. Now take 22 flagged characters, a first roll of 9, a second roll of 9 and a locked item: the theme is not forced, 22 equals CHARACTER_COUNT - 1, and the item is unlocked with the same message, as it is today.

I could go further and turn the sequence into an else-if chain without gaveRareGift. That would push the random draws into the conditions, where the order of drawing and the short-circuiting become easy to break. Keeping rand and the flag leaves each draw on its own line, made at the same moment as now. While I am there, I correct the comment on the item step: it says the roll is skipped for an unlocked item, but the roll has already been made by then, and it is the gift that is withheld.

Callers are unaffected. The valentine screen opens this popup with a single character index, and a menu test pushes it with 3, so both go through the path without a second character. A useful test would open the popup with two valid indexes and check that both characters have the same scale, that their renderers are on the UI layer with 2000 added exactly once, and that only the second has the shifted parent. For white day, counts of 22 and 23 with the gift both owned and not owned would cover the joined conditions.

@@ -13,6 +13,10 @@
 
 public class ValentinePopupScene : Scene
 {
+    // Number of characters on the valentine screen; valid character indexes run from 0 up to, but
+    // not including, this value.
+    private const int CHARACTER_COUNT = 23;
+
     private GameObject m_rootObj = null;
 
     protected override void _InitializeScene(params object[] param)
@@ -82,9 +86,8 @@
         // The first index is passed on without a range check; the text, avatars and rewards below
         // run only when a character comes back.
         Character character = CharacterManager.Instance.GetCharacterFromIndex(characterIndex);
-        // A second character is accepted only for indexes 0 to 22, the same 23 characters the
-        // loops here iterate.
-        if (characterIndex2 > -1 && characterIndex2 < 23)
+        // A second character is accepted only for an index inside the roster.
+        if (characterIndex2 > -1 && characterIndex2 < CHARACTER_COUNT)
         {
             character2 = CharacterManager.Instance.GetCharacterFromIndex(characterIndex2);
         }
@@ -126,7 +129,7 @@
                     // The count is taken before this character's flag is cleared at the end, so it
                     // includes the current character if that character is flagged.
                     int allGivenSenpaiCount = 0;
-                    for (int ii = 0; ii < 23; ++ii)
+                    for (int ii = 0; ii < CHARACTER_COUNT; ++ii)
                     {
                         if (DataManager.Instance.HasGivenSenpaiChoco(ii))
                         {
@@ -141,32 +144,25 @@
                     // theme is granted only if not already owned; otherwise the code falls through
                     // to the next roll.
                     int rand = Random.Range(0, 23);
-                    if (rand == 5 || allGivenSenpaiCount == 23)
-                    {
-                        if (!hasTheme)
-                        {
-                            okText.text =
-                                character.CharacterName + " gave you a rare Cafe Theme!";
-                            DataManager.Instance.BuyTheme((int)Theme.ThemeTypes.WHITEDAY);
+                    if ((rand == 5 || allGivenSenpaiCount == CHARACTER_COUNT) && !hasTheme)
+                    {
+                        okText.text = character.CharacterName + " gave you a rare Cafe Theme!";
+                        DataManager.Instance.BuyTheme((int)Theme.ThemeTypes.WHITEDAY);
+
+                        gaveRareGift = true;
+                    }
+
+                    if (!gaveRareGift)
+                    {
+                        rand = Random.Range(0, 23);
+                        // Same 1 in 23 odds for the bouquet, forced when exactly one character is
+                        // left unflagged. An item that is already unlocked is not given again.
+                        if ((rand == 5 || allGivenSenpaiCount == CHARACTER_COUNT - 1) && !item.IsUnlocked)
+                        {
+                            okText.text = character.CharacterName + " gave you a rare White Day Item!";
+                            item.UnlockItem(true);
 
                             gaveRareGift = true;
-                        }
-                    }
-
-                    if (!gaveRareGift)
-                    {
-                        rand = Random.Range(0, 23);
-                        // Same 1 in 23 odds for the bouquet, forced when exactly 22 characters are
-                        // flagged. The roll is skipped if the item is already unlocked.
-                        if (rand == 5 || allGivenSenpaiCount == 22)
-                        {
-                            if (!item.IsUnlocked)
-                            {
-                                okText.text = character.CharacterName + " gave you a rare White Day Item!";
-                                item.UnlockItem(true);
-
-                                gaveRareGift = true;
-                            }
                         }
                     }
 
@@ -211,69 +207,55 @@
             }
 
             // First character placeholder
-            GameObject obj = ResourceLoader.GetResource(character.GetCharacterPrefabID(), true);
-            // The first character is scaled to 0.4 times the horizontal aspect scale; the second
-            // uses the same factor.
-            obj.transform.localScale = Vector3.one * 0.4f * Main.Instance.AspectScale.x;
+            _CreatePopupCharacter(character, characterIndex);
 
             // Second character placeholder
             if(character2!=null)
             {
-                GameObject obj2 = ResourceLoader.GetResource(character2.GetCharacterPrefabID(), true);
-                obj2.transform.localScale = Vector3.one * 0.4f * Main.Instance.AspectScale.x;
+                GameObject obj2 = _CreatePopupCharacter(character2, characterIndex2);
                 // The second character is wrapped in a new empty parent, and that parent is
                 // shifted 130 units right, so the prefab's own local position is left untouched.
                 GameObject posObj2 = new GameObject();
                 posObj2.transform.parent = obj2.transform.parent;
                 obj2.transform.parent = posObj2.transform;
                 posObj2.transform.localPosition += Vector3.right * 130;
-
-                // Change layers
-                SVGRenderer[] rends2 = obj2.GetComponentsInChildren<SVGRenderer>();
-                if (rends2 != null)
+            }
+        }
+    }
+
+    // Loads a character prefab, lifts it above the popup and starts its idle animation.
+    private GameObject _CreatePopupCharacter(Character character, int characterIndex)
+    {
+        GameObject obj = ResourceLoader.GetResource(character.GetCharacterPrefabID(), true);
+        // Every character is scaled to 0.4 times the horizontal aspect scale.
+        obj.transform.localScale = Vector3.one * 0.4f * Main.Instance.AspectScale.x;
+
+        // Change layers
+        SVGRenderer[] rends = obj.GetComponentsInChildren<SVGRenderer>();
+        if (rends != null)
+        {
+            foreach (SVGRenderer renderer in rends)
+            {
+                if (renderer != null)
                 {
-                    foreach (SVGRenderer renderer in rends2)
-                    {
-                        if (renderer != null)
-                        {
-                            // Adding 2000 to the sorting order and moving to the "UI" layer draws
-                            // the character above the popup's sprites.
-                            renderer.sortingOrder += 2000;
-                            renderer.gameObject.layer = LayerMask.NameToLayer("UI");
-                        }
-                    }
-                }
-                
-                Animator animator2 = obj2.GetComponent<Animator>();
-                if (animator2 != null)
-                {
-                    // The idle animation name is looked up by character index, so the index must
-                    // be valid for that table.
-                    animator2.Play(CharacterManager.m_characterIdleAnimation[characterIndex2]);
+                    // Adding 2000 to the sorting order and moving to the "UI" layer draws the
+                    // character above the popup's sprites.
+                    renderer.sortingOrder += 2000;
+                    renderer.gameObject.layer = LayerMask.NameToLayer("UI");
                 }
             }
-
-            // Change layers on first character.
-            SVGRenderer[] rends = obj.GetComponentsInChildren<SVGRenderer>();
-            if (rends != null)
-            {
-                foreach (SVGRenderer renderer in rends)
-                {
-                    if (renderer != null)
-                    {
-                        renderer.sortingOrder += 2000;
-                        renderer.gameObject.layer = LayerMask.NameToLayer("UI");
-                    }
-                }
-            }
-
-            // Update Animator.
-            Animator animator = obj.GetComponent<Animator>();
-            if(animator!=null)
-            {
-                animator.Play(CharacterManager.m_characterIdleAnimation[characterIndex]);
-            }
-        }
+        }
+
+        // Update Animator.
+        Animator animator = obj.GetComponent<Animator>();
+        if (animator != null)
+        {
+            // The idle animation name is looked up by character index, so the index must be valid
+            // for that table.
+            animator.Play(CharacterManager.m_characterIdleAnimation[characterIndex]);
+        }
+
+        return obj;
     }
 
     public override void OnDeviceBackButtonPress()
